Reading from the Bluetooth connection returns whatever a single read of the stream delivers, so a reply that arrives in pieces comes back as a fragment. The caller cannot tell a fragment from a whole reply and has to stitch pieces together itself. The connection class should offer a way to read one complete reply ending in a given byte, within a maximum length and a time limit. An incomplete reply gives an empty array, and bytes already received must stay available to later reads on that connection, ReadBytes included. Callers that only use ReadBytes must see no difference.

ReadBytes polls the input stream until data is available, does one read, and leaves the loop as soon as that read returns at least one byte. The result is trimmed to exactly that count. This is a reasonable primitive for taking what is there now, but it is a poor way to receive a reply. An RFCOMM link is a byte stream, and nothing promises that one read on this side lines up with one message on the other.

Take a device that answers with the four bytes 4F 4B 0D 0A, and suppose the first two arrive slightly ahead of the rest. ReadBytes(64) finds data, reads two bytes, sees that rread is 2 and returns 4F 4B. The other two bytes come back from the next call, if the caller thinks to make one. Nothing in the first result says that it is only half an answer.

The opposite case is awkward too. If 41 0A 42 is waiting, where 0A ends a reply and 42 begins the next one, ReadBytes(64) can hand over all three bytes at once. The caller then has to split them and remember 42 for later. Each caller that cares about reply boundaries needs its own buffer, although the connection is the one object that sees all the bytes in order.

The simplest alternative is to let ReadBytes keep reading until maxLength is filled or the time runs out. I reject that because it changes what present callers get. A caller that passes a generous maxLength and receives a short answer today gets it as soon as it arrives, but would then sit through the full timeout, which defaults to 1000 ms. Waiting for a short quiet period has a similar flaw: it guesses at the end of a message from timing, and a slow link makes the guess wrong.

An explicit end marker avoids guessing. I add a public ReadReply that takes the terminating byte, a maximum length and a timeout with the same 1000 ms default as ReadBytes. It returns the reply with the terminator included, so a non-empty result always ends in that byte. A single byte is enough for line endings made of two characters as well: asking for 0A on a device that sends 0D 0A returns both.

Reading up to a marker means that bytes can be received without being handed out yet, so the connection needs somewhere to keep them. I use a list of bytes called pendingBytes. ReadReply first searches that list for the terminator and only goes to the socket when it is missing. Once found, everything up to and including it is taken from the front, and the rest stays for the next call.

With the first example, ReadReply(0x0A, 64) reads 4F 4B, finds no 0A, keeps the two bytes and reads again. After 0D 0A arrives, the list holds four bytes, the terminator sits at index 3, and the call returns all four. With 41 0A 42 waiting in one read, the call returns 41 0A and leaves 42 pending.

ReadBytes has to know about those kept bytes, otherwise mixing the two methods would reorder or lose data. It therefore checks pendingBytes first and, if anything is there, returns it at once, up to maxLength, without touching the stream. In the example above, ReadBytes(64) then returns 42. Only ReadReply ever fills the list, so a caller that uses ReadBytes alone always finds it empty and goes straight on to the same polling as before.

That polling loop is what both methods need, including the exception handling, so I turn it into a private ReadChunk instead of writing a second copy. It returns the number of bytes read, and zero for a timeout or an exception. ReadBytes already gives an empty array in both of those cases, so collapsing them into zero loses nothing. The exception still goes to the event tracker before zero comes back.

The deadline is computed once at the top of ReadReply and passed to every ReadChunk call, so a reply that arrives in many pieces does not earn a fresh second for each of them. ReadChunk always tries the stream once before it looks at the clock. Data that is already waiting when the deadline passes is therefore still picked up, and since each read is limited to the room left under maxLength, a device that never stops talking cannot keep the call running forever.

An incomplete reply needs a clear meaning. I return an empty array and keep what has arrived, because returning the fragment would recreate the ambiguity this is meant to remove. After a timeout the caller can simply ask again and the search resumes with the earlier bytes in front. If maxLength bytes are waiting without a terminator, the method returns empty without reading further. With a maxLength of 4 and five unterminated bytes on the way, it collects at most four and gives up. Asking again with the same limit gives the same answer, so the caller either raises the limit or drains the bytes through ReadBytes.

Kept bytes belong to one connection. If Initialize opens a new socket while a fragment from the previous link is still in the list, the next reply would start with bytes from another session, perhaps from another device. So Initialize clears the list before it asks for a socket, and Close clears it before its try block, which means a throwing socket close does not leave stale bytes behind. Dispose calls Close and needs nothing of its own.

Some things I leave alone on purpose. The loop still polls without sleeping between checks, since adding a pause would alter the timing of ReadBytes, which is a separate decision. The list has no lock, and the socket field it accompanies is not protected in these lines either, so one reader at a time remains the assumption. The new method lives on the class only. Code that holds the connection through IBluetoothConnection will probably need the member there as well, and that still has to be checked against the other implementers.

A test needs a stream that delivers chosen pieces. It should pin down a reply split over two reads, two replies in one read, a timeout followed by a successful second call, and the length limit with a drain through ReadBytes afterwards. It should also confirm that a ReadBytes call with nothing pending returns the result of a single read, that an exception gives an empty array and is tracked, and that bytes left over from one session are gone after Close or a new Initialize.

@@ -1,11 +1,13 @@
 /*
  * Opens an RFCOMM connection to a remote Bluetooth device by address, sends data to it and reads
- * replies, all through one shared socket field. Initialize must succeed before Write or ReadBytes
- * can do useful work, and Close or Dispose releases the socket and sets it back to null. Failures
- * come back as false or an empty array rather than exceptions, and Write, ReadBytes and Close
- * report theirs to the event tracker.
+ * replies, all through one shared socket field. Initialize must succeed before Write, ReadBytes or
+ * ReadReply can do useful work, and Close or Dispose releases the socket and sets it back to null.
+ * ReadBytes returns whatever arrives first, ReadReply a whole reply up to its terminator. Failures
+ * come back as false or an empty array rather than exceptions, and Write, ReadBytes, ReadReply and
+ * Close report theirs to the event tracker.
  */
 using System;
+using System.Collections.Generic;
 using Android.Bluetooth;
 using Java.Util;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -18,6 +20,10 @@
         private readonly IEventTracker eventTracker;
         private BluetoothSocket socket;
         /// <summary>
+        /// Bytes that ReadReply has received but not yet returned, oldest first.
+        /// </summary>
+        private readonly List<byte> pendingBytes = new List<byte>();
+        /// <summary>
         /// The well-known Serial Port Profile service UUID, which selects the serial service on the
         /// remote device.
         /// </summary>
@@ -34,6 +40,8 @@
         {
             try
             {
+                // Leftovers of an earlier connection must not run into the first new reply.
+                pendingBytes.Clear();
                 socket = GetSocketFor(bluetoothAddress);
 
                 socket.Connect();
@@ -94,6 +102,7 @@
         }
         public void Close()
         {
+            pendingBytes.Clear();
             try
             {
                 socket?.Close();
@@ -116,10 +125,35 @@
             get { return !IsConnected; }
         }
 
+        /// <summary>
+        /// Returns the first bytes to arrive, which may be only part of a reply. Use ReadReply to
+        /// wait for a whole one.
+        /// </summary>
         public byte[] ReadBytes(int maxLength, int timeoutMs = 1000)
         {
             DateTime timeout = DateTime.Now.AddMilliseconds(timeoutMs);
             var bytes = new byte[maxLength];
+
+            // Bytes kept back by ReadReply are older than anything still in the stream.
+            if (pendingBytes.Count > 0)
+            {
+                return TakePending(Math.Min(pendingBytes.Count, maxLength));
+            }
+
+            int rread = ReadChunk(bytes, bytes.Length, timeout);
+            // Trims the buffer to the bytes actually read; a timeout yields an empty array, the
+            // same as an error.
+            var buffer = new byte[rread];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, rread);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Waits for data and reads it once into target, at most count bytes. Returns the number of
+        /// bytes read, or 0 after a timeout or an error.
+        /// </summary>
+        private int ReadChunk(byte[] target, int count, DateTime timeout)
+        {
             int rread = 0;
 
             do
@@ -131,22 +165,60 @@
                     if (socket?.InputStream?.IsDataAvailable() == true)
                     {
                         // A single successful read ends the loop, so the result holds only what
-                        // that one read returned, up to maxLength.
-                        rread = socket.InputStream.Read(bytes, 0, bytes.Length);
+                        // that one read returned, up to count.
+                        rread = socket.InputStream.Read(target, 0, count);
                     }
                 }
                 catch (Exception ex)
                 {
                     eventTracker.TrackException(ex);
+                    return 0;
+                }
+            }
+            while (rread < 1 && DateTime.Now < timeout);
+            return rread;
+        }
+
+        /// <summary>
+        /// Collects bytes until the terminator arrives and returns the reply, terminator included.
+        /// Returns an empty array if the reply is not complete within the timeout or within
+        /// maxLength bytes; what has arrived by then is kept for the next read.
+        /// </summary>
+        public byte[] ReadReply(byte terminator, int maxLength, int timeoutMs = 1000)
+        {
+            // One deadline covers the whole reply, however many pieces it comes in.
+            DateTime timeout = DateTime.Now.AddMilliseconds(timeoutMs);
+            var chunk = new byte[maxLength];
+
+            while (true)
+            {
+                int searchable = Math.Min(pendingBytes.Count, maxLength);
+                int end = pendingBytes.IndexOf(terminator, 0, searchable);
+                if (end >= 0)
+                {
+                    return TakePending(end + 1);
+                }
+
+                // Stops reading once maxLength bytes are waiting without a terminator.
+                int room = maxLength - searchable;
+                int rread = room > 0 ? ReadChunk(chunk, room, timeout) : 0;
+                if (rread < 1)
+                {
                     return new byte[0];
                 }
-            }
-            while (rread < 1 && DateTime.Now < timeout);
-            // Trims the buffer to the bytes actually read; a timeout yields an empty array, the
-            // same as an error.
-            var buffer = new byte[rread];
-            Buffer.BlockCopy(bytes, 0, buffer, 0, rread);
-            return buffer;
+
+                for (int i = 0; i < rread; i++)
+                {
+                    pendingBytes.Add(chunk[i]);
+                }
+            }
+        }
+
+        private byte[] TakePending(int count)
+        {
+            var taken = pendingBytes.GetRange(0, count).ToArray();
+            pendingBytes.RemoveRange(0, count);
+            return taken;
         }
     }
 }
